Clients receive pending Romaneio items as a list, but can only report sync status for one item per request. Confirming a list of fifty therefore takes fifty round trips, and an interrupted run leaves some items unconfirmed.

Let a client send the statuses for a whole list in one POST to `SaveStatusListAsync`, under the same route prefix. One item's failure must not stop the others, and the reply should return every item in the order sent, each carrying its own outcome. A missing list, or one containing a null item, should be refused with a 400 before anything is recorded. The existing single-item call must keep working as it does now.

The two halves of the sync exchange don't match in shape. `GetTakeAsync` lists the items to sync, so a client naturally ends up holding a collection, yet `SaveStatusAsync` accepts exactly one `ItemChange<entities.Romaneio>` and makes one `SetSincronize` call for it. A client that has processed fifty items has to send fifty POSTs to say so. Each one pays for its own HTTP exchange, and if the client stops halfway, the rest are never acknowledged and will probably be offered again on the next take.

What I need is a sibling endpoint that takes a list and applies the same recording step to each element. The error contract is already settled by the single call: a `BusinessException` marks the item `StatusProcess.BadRequest`, any other exception marks it `StatusProcess.Error`, both fill in `ErrorMessage` and `StackTrace`, and the reply is still 200. That contract suits a list well, because the outcome lives on the item and not on the HTTP status. Ten successes and one failure can travel in a single response without ambiguity.

Copying those two catch blocks into a second endpoint would work, but then the classification could drift between the two. Having the list endpoint call `SaveStatusAsync` and discard its result would also work, though it builds a response message per item only to throw it away. I prefer to turn the existing try/catch into a private `SetStatusAsync` that returns no response and leaves the result on the item. `SaveStatusAsync` then awaits it and replies 200 with the item, and the list endpoint awaits it once per element. The helper is private, so Web API does not expose it as an action.

Widening `SaveStatusAsync` itself to accept a list is not an option, since today's clients post a single object and read a single object back. A separate route, `SaveStatusListAsync`, leaves their request and response shapes alone. For them the only trace of the change is that the text in `StackTrace` after a failure names the helper's frame as well, or in place of the endpoint's. The status values and messages are chosen by the same branches as before.

I process the items one after another. The tracker is created once per controller instance, so parallel calls would share it, and nothing here tells me that `CoreSync` tolerates that. Sequential awaits also mean that if the same entity appears twice in a list, its statuses are applied in the order the client sent them. The saving I am after is in the HTTP round trips, and that does not depend on parallel work.

Malformed input needs a decision of its own. A null element has no fields on which to report a failure: the catch block would itself throw when assigning `StatusProcess`, after earlier items had already been recorded. So I check for a null list or a null element before the loop and answer 400 with a short message, which guarantees that nothing has been recorded in that case. An empty list is harmless and comes back as an empty list with 200.

Take three items A, B and C, where the tracker throws a `BusinessException` with the message "invalid" for B. Today that is three POSTs to `SaveStatusAsync`, each answered with 200, and the second reply carries `BadRequest` and "invalid". With the list endpoint it is one POST answered with 200 and A, B, C in that order. B carries `BadRequest` and "invalid", and C has still been recorded. If the client sends A, null, C instead, the answer is 400 and `SetSincronize` is never called.

Tests should pin down that mixed case, including that the item after the failing one is processed, along with the 400 cases making no tracker call and the single endpoint still returning one object. The tracker is constructed inside the controller, so such tests probably need a database or a seam that does not exist yet. The comments also need to follow: the header says every endpoint except `GetTakeAsync` replies 200 with the item, and the tracker's summary names its users, so both have to account for the list call.

@@ -1,15 +1,18 @@
 /*
  * Serves the Romaneio sync endpoints, tracked under the class key "StockIO". GetTakeAsync lists
  * items to sync from a CoreSync tracker and fills each one's entity. SaveAsync stores an incoming
- * entity through SaveIntegracao, SaveStatusAsync records a sync status, and DeleteAsync removes a
- * record by EntityID. Except for GetTakeAsync, every endpoint replies 200 with the item and
- * reports failures through its StatusProcess, ErrorMessage and StackTrace fields.
+ * entity through SaveIntegracao, SaveStatusAsync records a sync status, SaveStatusListAsync does
+ * so for a list of items, and DeleteAsync removes a record by EntityID. Except for GetTakeAsync,
+ * every endpoint replies 200 with the item (or items) and reports failures through the item's
+ * StatusProcess, ErrorMessage and StackTrace fields. SaveStatusListAsync also replies 400 when
+ * the list is missing or contains a null item.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,8 +25,8 @@
     public class RomaneioController : ApiController
     {
         /// <summary>
-        /// The tracker is created per controller instance and is used by GetTakeAsync and
-        /// SaveStatusAsync.
+        /// The tracker is created per controller instance and is used by GetTakeAsync and, through
+        /// SetStatusAsync, by SaveStatusAsync and SaveStatusListAsync.
         /// </summary>
         private readonly CoreSync<entities.Romaneio> _bizCoresSync;
 
@@ -101,28 +104,50 @@
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> SaveStatusAsync(ItemChange<entities.Romaneio> item)
         {
+            await SetStatusAsync(item);
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Records the status of several items in one request. Each item reports its own outcome,
+        /// so a failure in one does not stop the others.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<System.Net.Http.HttpResponseMessage> SaveStatusListAsync(List<ItemChange<entities.Romaneio>> itens)
+        {
+            // Checked before the tracker is used, so a refused list records nothing.
+            if (itens == null || itens.Contains(null))
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "The list of items is missing or contains a null item.");
+
+            foreach (var item in itens)
+                await SetStatusAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Records the status of one item. A failure is written to the item instead of thrown.
+        /// </summary>
+        private async Task SetStatusAsync(ItemChange<entities.Romaneio> item)
+        {
             try
             {
                 // Status changes go straight to the tracker without setting credentials on a
                 // business object.
                 await Task.Run(() => this._bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BadRequest;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
         }
 
